Preparing a DCM distribution batch stops at the first device whose stored contents cannot be read. By then the devices before it are already added, the rest are dropped, and the cached file fetched for the batch may stay behind. The error does not say which device is at fault.

Preparation should be all or nothing. If any device cannot be mapped, no subtask is added and a file fetched for that attempt is deleted. When contents are unreadable, a single JSON error should name every affected device with its cause. Healthy batches must behave as they do today.

BatchPrepare runs a foreach over awsDtos.Select(MapToSubTask) and calls AddBatchSubtask in the loop body. Select is lazy, so mapping and adding alternate: device one is mapped and added, then device two is mapped, and so on. MapToSubTask deserializes the device's Contents, and that call throws when the text is not valid JSON for DcmDataDistributeDto. The exception leaves the loop midway, with every earlier device already added and every later one never looked at.

The file cache makes this worse. MapToSubTask fetches FileAction before it touches Contents, so even a batch whose very first device is unreadable has obtained the file by the time it fails. The deletion in OnSubtaskEnd happens only when isLastSubtask is true. If the failure comes before anything is added, this batch has no subtask of its own whose end could trigger that. If some were added, deletion depends on how the base class counts the last one, which I would have to check. Either way the failing method cleans up nothing itself.

Take three devices A, B and C, where B holds the text "not json". Under the present lines A is mapped, the file is fetched, A is added, and B throws a Newtonsoft error that describes the text but not the device. C is never reached and FileAction stays set. Under the new lines A and C are mapped and B is recorded. Then a JsonException is thrown whose message starts with "Unreadable DCM distribution contents: device", followed by B's id and the parser's own message. Nothing has been added, and the file that A caused to be fetched is deleted.

The core of the solution is to separate mapping from adding. MapAllInstances returns a finished List, not a lazy sequence, so the loop in BatchPrepare cannot reach AddBatchSubtask until every instance is mapped. A bare ToList on the existing Select would also prevent the half-filled batch, but it would still stop at the first bad device and leave the file in place. Skipping bad devices and distributing to the rest is tempting too. I reject it because those devices would silently never get their data, and nothing in this method reports a failed device to anyone.

Only JsonException is collected per device, because that is the failure tied to a device's own contents and it is worth carrying on to find the others. Anything else, such as the ArgumentNullException that a null Contents produces or an error while fetching the file, ends the mapping at once and keeps its own type. The outer catch still releases the file in those cases and rethrows with a plain throw. The collected error is a JsonException itself, so a handler for that base type keeps working. A handler for one of its subclasses would no longer match, and the original exceptions survive only as message text.

Deleting the file on failure needs one safeguard. FileAction has a public setter and lives as long as the task object, so it may already be set when preparation starts, and subtasks read it through their TaskBase. MapAllInstances therefore notes beforehand whether a file was present and releases it only if this attempt obtained it. I keep AddBatchSubtask outside the guarded part on purpose: once a subtask has been added it may already be using the file, and deleting it then would be wrong.

In MapToSubTask I read the contents before fetching the file. If every device is unreadable, the file is then never fetched at all. The one visible consequence is that when both steps would fail for a device, the contents error now comes first. When at least one device is healthy the file is still fetched and then thrown away. I accept that on a failing path, since avoiding it would mean deserializing everything twice.

Deletion now happens in two situations, so the Delete call and the clearing of the field move into ReleaseFileCache, which does nothing when FileAction is null. OnSubtaskEnd keeps its isLastSubtask condition and still calls the base method afterwards. If Delete throws while a failed preparation is being cleaned up, that exception replaces the mapping error. I leave it so, because hiding a failed deletion would bring back the leftover file without a trace.

Tests should pin down the A, B, C case: no AddBatchSubtask call, FileAction null afterwards, and B named in the message. A second case with two unreadable devices should find both ids in one message. A third should start with FileAction already set and check that a failed preparation leaves it alone. Finally, a healthy batch should add its subtasks in the order the router returns them, and an empty one should add nothing and fetch no file.

@@ -2,9 +2,11 @@
  * Schedules one DCM distribution subtask per device on the long-term queue and owns the file cache
  * those subtasks read. BatchPrepare loads comm settings and the subtask instances from the router.
  * MapToSubTask fetches the file cache on first use, and OnSubtaskEnd deletes it after the last
- * subtask.
+ * subtask. A batch is mapped as a whole before any subtask is added: if one device cannot be
+ * mapped, nothing is added and a file cache fetched for that attempt is deleted.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Agent.Task;
@@ -34,9 +36,59 @@
             CommSettings = RouterAPIFacade.GetCommSettings();
 
             var awsDtos = RouterAPIFacade.GetSubtaskInstancesForBatch(Guid.Parse(TaskId));
-            foreach (var awsDto in awsDtos.Select(MapToSubTask))
+            // The whole list is mapped before the first subtask is added.
+            foreach (var awsDto in MapAllInstances(awsDtos))
             {
                 AddBatchSubtask(Guid.Parse(awsDto.Target), awsDto);
+            }
+        }
+
+        /// <summary>
+        /// Maps every instance or throws. Unreadable contents are collected over all devices and
+        /// reported in one JsonException.
+        /// </summary>
+        private List<Subtask> MapAllInstances(IEnumerable<SubtaskInstanceDTO> instances)
+        {
+            var alreadyCached = FileAction != null;
+            var subtasks = new List<Subtask>();
+            var failures = new List<string>();
+            try
+            {
+                foreach (var instance in instances)
+                {
+                    try
+                    {
+                        subtasks.Add(MapToSubTask(instance));
+                    }
+                    catch (JsonException ex)
+                    {
+                        failures.Add(string.Format("device {0}: {1}", instance.DeviceId, ex.Message));
+                    }
+                }
+                if (failures.Any())
+                {
+                    throw new JsonException("Unreadable DCM distribution contents: "
+                        + string.Join("; ", failures.ToArray()));
+                }
+            }
+            catch
+            {
+                // A file cache that was there before this attempt may still be in use.
+                if (!alreadyCached)
+                {
+                    ReleaseFileCache();
+                }
+                throw;
+            }
+            return subtasks;
+        }
+
+        private void ReleaseFileCache()
+        {
+            if (FileAction != null)
+            {
+                FileAction.Delete();
+                FileAction = null;
             }
         }
 
@@ -47,11 +99,12 @@
 
         protected override Subtask MapToSubTask(SubtaskInstanceDTO subtaskInstanceDto)
         {
+            // Read the contents first, so unreadable ones do not cause the file to be fetched.
+            var distributeResult = JsonConvert.DeserializeObject<DcmDataDistributeDto>(subtaskInstanceDto.Contents);
             if (FileAction == null)
             {
                 FileAction = FileCacheManager.GetFileCacheAction(TaskId);
             }
-            var distributeResult = JsonConvert.DeserializeObject<DcmDataDistributeDto>(subtaskInstanceDto.Contents);
             // Subtask id and target are both the device id; BatchPrepare parses the target back
             // into a Guid.
             return new Subtask(TaskId,
@@ -66,10 +119,9 @@
         {
             // Deleting only after the last subtask keeps the cached file available to every
             // earlier subtask; clearing the field lets a later MapToSubTask fetch it again.
-            if (isLastSubtask && FileAction != null)
+            if (isLastSubtask)
             {
-                FileAction.Delete();
-                FileAction = null;
+                ReleaseFileCache();
             }
             return base.OnSubtaskEnd(i_result, isLastSubtask);
         }
